The orbiting attachment's height glitches around turn boundaries. The state is picked from the count before the frame's time is added, so the last frame of a cycle can drop the object below its lowest point. A long frame, such as a hitch, sends it far below or above the target for several ticks. Height and state should always follow the current count.

TickSurroundFollow chooses CurState from StateCnt first. Only afterwards does it add deltime * 1000, and it then computes the height from that larger count. Wrapping also happens at the top, and it subtracts DOUBLE_CLOCKWISE_CNT only once. So the count that drives the height can lie outside the range its state expects. In the TRICK2 branch, actycnt is (DOUBLE_CLOCKWISE_CNT - StateCnt) * ONE_TICK_TIME. That goes negative as soon as the freshly added time pushes StateCnt past 6283.188. The object then dips below the 0.7 floor the comment promises, and nothing clamps it.

Take a normal frame. StateCnt is 6270 in TRICK2 and deltime is 0.033. The count becomes 6303. The TRICK2 branch gives actycnt = -19.812 * 0.00034 ≈ -0.0067, so the height is about 0.693. Next tick it wraps to about 19.8 and jumps back up. A hitch is worse. From 6000 with deltime 10, the count becomes 16000, and TRICK2 gives actycnt ≈ -3.30, about 2.6 units below the target. On the next tick the single subtraction leaves roughly 9717 and selects TRICK1, so actycnt is about 3.3 and the object flies far above. Only on the tick after that does the count fall into the right range. Even then it is in TRICK1 while it belongs to the second turn.

My fix adds the frame's time first. If the count reaches DOUBLE_CLOCKWISE_CNT, I reduce it with the modulo operator, which keeps the remainder however many turns the frame covered. Then I pick the state from the result: TRICK1 below CLOCKWISE_CNT, TRICK2 otherwise. I prefer this to clamping actycnt at zero. A clamp would hide the dip but leave the wrong state after a long frame. I also prefer it to looping the subtraction. The modulo is one step and keeps the same "remainder" meaning the old comment described. With the new lines, the 6303 example becomes 19.812 in TRICK1, so actycnt ≈ 0.0067 and the height is about 0.707. The 16000 example becomes 3433.624 in TRICK2, so actycnt = 2849.564 * 0.00034 ≈ 0.969 and the height is about 1.67. The unused cnt360 local sits in the lines being replaced, so it goes with them.

Edge cases: after Reset, StateCnt is BEGIN_STATE_CNT, 5442. A first frame of ordinary length still lands between the two constants, so the first tick still switches to TRICK2, as the comment in Reset says. The count now always lies in [0, DOUBLE_CLOCKWISE_CNT), so actycnt ranges over [0, 1.068] in both branches and the height stays between 0.7 and about 1.77. The comment above the state selection describes the old order and has to be rewritten. The height comment in TRICK1 gains a note that actycnt cannot go negative. The angle from mDegree is computed after the wrap, as before, so it follows the new count.

A test should drive TickSurroundFollow with a stub parent and check two things. First, a frame crossing 6283.188 yields TRICK1 with a height at or above 0.7. Second, a single 10-second frame from 6000 leaves StateCnt at about 3433.6 in TRICK2, never outside the cycle.

@@ -71,19 +71,23 @@
 
             Vector3 destpos = TargetEntity.Position;
             float radian = deltime;
-            // The state is chosen from the count before this tick's time is added; the wrap keeps
-            // the remainder, so 6300 becomes about 16.8.
-            if (StateCnt >= CLOCKWISE_CNT && StateCnt < DOUBLE_CLOCKWISE_CNT)
+            // This tick's time is added first, then the count is wrapped and the state chosen from
+            // the result, so the count always lies in [0, DOUBLE_CLOCKWISE_CNT) and the state
+            // matches it. The wrap keeps the remainder, so 6300 becomes about 16.8, and a long
+            // frame wraps as many turns as it covers in one go.
+            StateCnt += deltime * 1000;
+            if (StateCnt >= DOUBLE_CLOCKWISE_CNT)
+            {
+                StateCnt = StateCnt % DOUBLE_CLOCKWISE_CNT;
+            }
+            if (StateCnt < CLOCKWISE_CNT)
+            {
+                CurState = SURROUNDSTATE.TRICK1;
+            }
+            else
             {
                 CurState = SURROUNDSTATE.TRICK2;
             }
-            else if (StateCnt >= DOUBLE_CLOCKWISE_CNT)
-            {
-                float cnt360 = UEMathUtil.DegreeToRadian(360f);
-                StateCnt = StateCnt - DOUBLE_CLOCKWISE_CNT;
-                CurState = SURROUNDSTATE.TRICK1;
-            }
-            StateCnt += deltime * 1000;
             mDegree = UEMathUtil.RadianToDegree(StateCnt * 0.002f);
             mDegree = mDegree % 360;
             
@@ -93,7 +97,8 @@
                 destpos.y += 1.76f;
                 destpos += Quaternion.AngleAxis(mDegree, Vector3.up) * ROTATE_VECTOR;
                 // Height above the target is 0.7 plus actycnt: 0.7 at the start of TRICK1, about
-                // 1.77 at its end, and back to 0.7 as TRICK2 nears DOUBLE_CLOCKWISE_CNT.
+                // 1.77 at its end, and back to 0.7 as TRICK2 nears DOUBLE_CLOCKWISE_CNT. The count
+                // is wrapped before this point, so actycnt never goes negative in either state.
                 destpos.y += actycnt - 1.06f;
             }
             else if (CurState == SURROUNDSTATE.TRICK2)
